The recurrence count popup advertises bounds of 1 to 12, but nothing enforces them. A count passed in from the previous page is used as is, even far outside that range. Confirm is allowed for any positive number, so a value such as 20 can come back as the result. The picker should keep the count inside its declared range, from opening through to confirm.

Today `CanExecuteConfirmCommand` is simply `NoOfInstance > 0`, while `MinValue` and `MaxValue` are plain fields defaulting to 1 and 12. The setters for the bounds just assign the value. They raise no property change and do not refresh the confirm command. In `InitializeAwareAsync` the `NumberOfInstance` navigation parameter is copied straight into `NoOfInstance`. The bounds are therefore only advisory. They probably drive a stepper or similar control in the page, but the view model itself never consults them. The caller awaits an `int?` from this popup and treats it as the chosen recurrence count, so whatever slips past here reaches the booking.

I want the range to be the single rule. Confirm should be enabled only when `MinValue <= NoOfInstance <= MaxValue`. That rule also covers the old positivity check while the minimum is 1. The bounds are public and settable, so changing them has to behave like changing the count. The bounds should go through `SetProperty` so bindings see the new range, and they should call `ChangeCanExecute` on the command. This is the same pattern the `NoOfInstance` setter already uses, and its comment explains why it is needed. Otherwise, lowering `MaxValue` below the current count would leave confirm stale.

For the incoming parameter, I could leave it untouched and let the disabled confirm button signal the problem. A user would then open the popup onto an invalid number with no explanation. Pulling the value to the nearest bound is friendlier. It keeps a sensible starting point: 20 becomes 12 and 0 becomes 1, while in-range values pass unchanged. I write the clamp as a conditional expression rather than using `Math.Clamp`, so no new import is needed and the file stays in its current shape. The assignment still goes through the property, so the confirm state is refreshed before base initialization, as the existing comment promises.

Examples. With a parameter of 20, the current code sets the count to 20 and enables confirm because 20 > 0, and confirming returns 20. After the change the count starts at 12, confirm is enabled, and confirming returns 12. With a parameter of 0, the current code shows 0 with confirm disabled. After the change it shows 1 with confirm enabled. A parameter of 5, or a missing parameter (default 1), behaves exactly as before.

One edge case is a caller setting `MaxValue` below `MinValue`. The clamp then lands on `MinValue` or `MaxValue`, and no count can satisfy both bounds, so confirm stays disabled. That is acceptable for a nonsensical range. Tests should cover several cases. Out-of-range parameters should clamp on both sides. `CanExecuteConfirmCommand` should flip when `MaxValue` drops below the current count. Setting the count directly to 13 should leave confirm disabled while 12 keeps it enabled. The doc comment on `CanExecuteConfirmCommand` also has to change, since it now describes range rather than positivity.

@@ -23,9 +23,9 @@
             => confirmCommand = new Command(ExecuteConfirmCommand, () => CanExecuteConfirmCommand);
 
         /// <summary>
-        /// Confirm is enabled only for positive counts.
+        /// Confirm is enabled only while the count lies within MinValue and MaxValue.
         /// </summary>
-        public bool CanExecuteConfirmCommand => NoOfInstance > 0;
+        public bool CanExecuteConfirmCommand => NoOfInstance >= MinValue && NoOfInstance <= MaxValue;
 
         public int NoOfInstance
         {
@@ -42,13 +42,23 @@
         public int MinValue
         {
             get => minValue;
-            set => minValue = value;
+            set
+            {
+                // Changing a bound can move the current count in or out of range.
+                SetProperty(ref minValue, value);
+                ((Command)ConfirmCommand).ChangeCanExecute();
+            }
         }
 
         public int MaxValue
         {
             get => maxValue;
-            set => maxValue = value;
+            set
+            {
+                // Changing a bound can move the current count in or out of range.
+                SetProperty(ref maxValue, value);
+                ((Command)ConfirmCommand).ChangeCanExecute();
+            }
         }
 
         public ICommand ConfirmCommand => confirmCommand;
@@ -58,7 +68,12 @@
             // The incoming count is applied through the property so the confirm state is updated
             // before base initialization runs.
             if (navigationParameters.TryGetValue(RecurrenceConstants.NumberOfInstance, out int noOfInstanceNavParam))
-                NoOfInstance = noOfInstanceNavParam;
+            {
+                // Values outside the picker range are pulled back to the nearest bound.
+                NoOfInstance = noOfInstanceNavParam < MinValue
+                    ? MinValue
+                    : noOfInstanceNavParam > MaxValue ? MaxValue : noOfInstanceNavParam;
+            }
 
             await base.InitializeAwareAsync(navigationParameters);
         }
